Saving the update settings must not put the settings that are already on disk at risk. Today a save empties the existing file before the new content is written, so a failure halfway leaves an empty or cut-off file, and the next load returns null. A failed save should leave the previous file as it was and leave no half-written file behind. Each successful save should also keep the version it replaces beside the settings file, and loading should use that version whenever the settings file is missing or unusable. Errors must still be logged, never thrown.

Speichere opens its StreamWriter directly on dateiName. That constructor creates the file or truncates an existing one, so the old settings are gone before Serialize has produced a single element. Everything after that point has to succeed for any settings to exist on disk. If Serialize throws, the catch blocks log the exception, but nothing is left to bring the old content back.

There is a second fault in the same lines. writer.Close() stands after Serialize and not in a using or finally block, so an exception in Serialize skips it. The buffered text is never flushed, and the file handle stays open until the garbage collector finalizes the underlying stream. Until then another save to the same path in the same process is likely to fail with a sharing violation, which makes one failure look like several.

Take a settings file of 2048 bytes and an Aktualisierung object with a property getter that throws. Under the present lines the StreamWriter constructor cuts the file to 0 bytes, Serialize throws an InvalidOperationException, and whatever was buffered is lost. The next Lade then finds no root element and returns null. Under the new lines the same object fails while writing to dateiName plus ".neu". The exception is logged through the same catch block, the ".neu" file is deleted, and the 2048 bytes at dateiName are never touched.

The cure is to write the complete document to a neighbouring file and swap it in only when the writer has been closed. The using block matters here: disposing the writer flushes the last buffer, so a full disk still surfaces as an exception before Uebernehme is reached. Serializing into a MemoryStream first and then writing the bytes to dateiName would be shorter, and it would cover a throwing getter. It would not cover a crash or a full disk during the final write, because the target would still be truncated first. The neighbouring file covers both.

For the swap I use File.Replace when dateiName exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would open a gap in which neither version has the right name. File.Replace also stores the replaced version under a third name in the same call, so keeping a backup costs no extra copy step. I pass true for ignoreMetadataErrors, since a problem with merging attributes or access rights should not block saving settings that are otherwise fine.

A backup is only worth keeping if something reads it. Lade therefore becomes a short method that reads dateiName first and, if the result is null, reads dateiName plus ".bak" when that file exists. The existing reading code moves unchanged into LeseDatei, so both files go through the same deserialization and the same error handling. If Einstellungen.xml were damaged and Einstellungen.xml.bak were intact, the present code would return null for that name, while the new code logs the damage and returns the settings from the backup.

I want the fallback for a missing file as well as for a damaged one. File.Replace can, in rare failures, leave the old file already renamed to the backup name without the new one in place, and then the backup is the only copy. The price is that somebody who deletes only the settings file to start afresh gets the previous version back and has to delete the ".bak" file too. On a first start neither file exists, so File.Exists is false, nothing more is read, and Lade returns null as it does now.

Null is the only signal LeseDatei gives, and I am content with that. If a null Aktualisierung is ever saved, the file probably holds just an empty root marked as nil and reads back as null without an error. Lade then tries the backup too, which is sensible, because such a file holds no settings. An out parameter to tell the two cases apart would add complexity for no benefit.

The cleanup belongs in a finally block, because it has to run after either catch. After a successful swap the ".neu" file no longer exists under that name, so Verwerfe finds nothing to do. Verwerfe has its own try and catch, since an exception thrown from a finally block would escape Speichere and break the rule that errors are never thrown to the caller. It reuses the text AktualisierungEinstellungSpeichernException, because that already describes a failed save and a new text would have to be added outside this class.

Some differences remain for whoever runs the program. The folder now needs permission to create and rename files, where write access to the settings file alone used to be enough; if that permission is missing, the save fails and is logged, and the old file stays intact. A damaged settings file that is loaded through the backup moves into the backup place at the next save. That is acceptable, because the new main file has been written completely by then and the following save replaces the damaged backup. If both files are unreadable, two messages are logged and the result is null.

The signatures of Lade and Speichere stay as they are. Einstellungen calls both with its DateiName and keeps the result of Lade in a field, so it needs no change. The XML itself does not change either: the writer is still a StreamWriter with its default encoding, and only the path it opens is different. The comments that speak of callers getting null and of overwriting the file have to be adjusted, because both statements become wrong.

Tests should pin down the behaviour on disk. Saving twice should leave the second version at dateiName, the first at the ".bak" name and no ".neu" file. A save that fails during serialization should leave the existing bytes identical and no ".neu" file. Loading should return the backup when the main file is cut off or missing, and null when there is no backup. A first save into an empty folder should create only the settings file, which exercises the File.Move branch.

@@ -10,18 +10,41 @@
 
 	/// <summary>
 	/// Reads and writes Aktualisierung as XML. Errors are logged and never thrown to the caller.
+	/// Each save keeps the replaced version as a backup, which is read when the file itself is unusable.
 	/// </summary>
 	public class Serialisierung
 	{
+		// Both files lie beside the settings file, so that they can be swapped by renaming.
+		private const string NeuEndung = ".neu";
+		private const string SicherungEndung = ".bak";
 		
 		/// <summary>
         /// Lade die benötigten Konfigurationsparamenter.
+        /// Fehlt die Datei oder ist sie unbrauchbar, wird die Sicherung der vorigen Fassung gelesen.
         /// </summary>
         
 
 		public Aktualisierung Lade(string dateiName)
 		{
-			// Stays null whenever reading fails, so callers get null instead of an exception.
+			Aktualisierung aktualisierung = LeseDatei(dateiName);
+			string sicherung = dateiName + SicherungEndung;
+			
+			// A failed read is already logged at this point. Without a backup, as on the first
+			// start, callers get null instead of an exception.
+			if (aktualisierung == null && File.Exists(sicherung))
+			{
+				aktualisierung = LeseDatei(sicherung);
+			}
+			
+			return aktualisierung;
+		}
+		
+		/// <summary>
+        /// Liest genau eine Datei, ohne auf die Sicherung auszuweichen.
+        /// </summary>
+		private Aktualisierung LeseDatei(string dateiName)
+		{
+			// Stays null whenever reading fails, so Lade can turn to the backup.
 			Aktualisierung aktualisierung = null;
 			
 			try
@@ -57,15 +80,22 @@
         /// </summary>
         
 
+		/// <remarks>
+        /// Schlägt das Speichern fehl, bleibt die bisherige Datei unverändert.
+        /// </remarks>
 		public void Speichere(string dateiName, Aktualisierung aktualisierung)
 		{
+			string neueDatei = dateiName + NeuEndung;
+			
 			try
 			{
 				var serializer = new XmlSerializer(typeof(Aktualisierung));
-				// Creates the file or overwrites an existing one.
-				TextWriter writer = new StreamWriter(dateiName);
-				serializer.Serialize(writer, aktualisierung);
-				writer.Close();
+				// The existing file is not touched until the new content is written and closed.
+				using (TextWriter writer = new StreamWriter(neueDatei))
+				{
+					serializer.Serialize(writer, aktualisierung);
+				}
+				Uebernehme(neueDatei, dateiName);
 			}
 			catch (InvalidOperationException exception)
 			{
@@ -74,6 +104,11 @@
 			catch (Exception exception)
 			{
 				Fehler.Info(Text.AktualisierungEinstellungSpeichernException, exception, true);
+			}
+			finally
+			{
+				// Only a failed save leaves this file behind.
+				Verwerfe(neueDatei);
 			}
 		}
 		
@@ -108,6 +143,42 @@
 		public Serialisierung()
 		{
 		}
+		
+		/// <summary>
+        /// Setzt die fertig geschriebene Datei an die Stelle der bisherigen und behält diese als Sicherung.
+        /// </summary>
+		private static void Uebernehme(string neueDatei, string dateiName)
+		{
+			if (File.Exists(dateiName))
+			{
+				// Overwrites an older backup. Attributes that cannot be merged must not block saving.
+				File.Replace(neueDatei, dateiName, dateiName + SicherungEndung, true);
+			}
+			else
+			{
+				// File.Replace needs an existing destination, so the first save only renames.
+				File.Move(neueDatei, dateiName);
+			}
+		}
+		
+		/// <summary>
+        /// Entfernt eine nicht übernommene Datei nach einem fehlgeschlagenen Speichern.
+        /// </summary>
+		private static void Verwerfe(string neueDatei)
+		{
+			try
+			{
+				if (File.Exists(neueDatei))
+				{
+					File.Delete(neueDatei);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Runs inside a finally block, so nothing may escape to the caller.
+				Fehler.Info(Text.AktualisierungEinstellungSpeichernException, exception, true);
+			}
+		}
 
 	}
 }
